In the MPO loss/power summary rows, the per-fiber margin, power and loss values are held in buffers that outlive the row. Fibers that are not connected are skipped, so their slots still hold numbers from whichever result was written before. If a row ends up reading such a slot, it reports another cable's power, loss or margin as its own, and the same result can export differently depending on its position in the report. Each row should depend only on its own result, for both wavelengths and in every layout. A value the result does not supply should read 0, as it already does in the first row of a fresh report.

The three row builders each carry their own copy of the same staging loop, once for W1 and once for W2. Each loop runs over the loss array, and where the ConnectionMap entry is not 15 it stores a scaled margin, power and loss into field arrays. Where the entry is 15 it does nothing at all. The lookups that follow then choose an index, and the cells are taken from the buffers at that index.

The weakness is in what "does nothing" means for a field. The arrays are created once with the report object, and no loop resets them, so a skipped slot does not become empty. It keeps the number staged by the last row that had that fiber connected. The comment on `_margin` says exactly this: the other slots keep whatever an earlier call left there. That is harmless only as long as no lookup ever points at a skipped slot.

I cannot rely on that. `getWorstLossIndex` and `getWorstMarginIndex` receive the ConnectionMap, so they probably avoid unconnected fibers when at least one is connected. When every entry is 15 there is no good answer, and they probably fall back to some default index, most likely 0; that still has to be checked. The same question arises if a loss array is empty or shorter than the one before it, because the loop then never reaches the higher slots and their old contents stay in place.

Take a concrete pair of rows. The first result has fiber 0 connected with W1 power 150, loss 235 and LossLimit 500, so slot 0 is staged as power 1.5, loss 2.35 and margin 2.65. The second result has 15 in every ConnectionMap entry. Under the present lines nothing is staged for it, and if the lookups give index 0, its cells read fiber 1, power 1.5, loss 2.35, margin 2.65. Those are entirely the first cable's measurements.

Swap the two results and the export changes. The unconnected result now comes first, the arrays still hold the zeros they were created with, and its cells read fiber 1 and then 0, 0, 0. The same input therefore gives two different lines depending on what came before it. Under the new lines the buffers are zeroed before each staging, so it gives 1, 0, 0, 0 in both positions, while the connected result still gives 1.5, 2.35 and 2.65.

I considered printing blank cells for an unconnected fiber, since a zero loss can be mistaken for a very good one. That is a change of report format, though, and whoever consumes these cells may expect numbers in them. Zero is what a fresh report already produces for an unstaged slot, so making every row behave like the first one repairs the leak without introducing a new kind of cell content.

Another route is an else branch in each loop that writes zero when the map entry is 15. It looks smaller, but it covers only the slots the loop visits. With a loss array shorter than the previous one, the slots beyond its end would still carry old values. Clearing the whole buffer first handles both the skipped slots and the unvisited ones with a single rule.

Adding the clearing to six separate loops would also mean six places where it can later be forgotten. The loops are the same arithmetic repeated in all three builders, so I move the staging into two private methods, `stageW1FiberValues` and `stageW2FiberValues`, and have each builder call them where its loops stand. The rule that a row begins from zeroed buffers then has one home per wavelength.

I keep two methods rather than one taking a wavelength argument. These lines read `wavelength_W1` and `wavelength_W2` only as members of the test result and never spell out their type, nor the element type of the loss and power arrays. Passing the whole `MpolpTestResult`, as the builders already receive it, avoids guessing. It also keeps W2 staged after the W1 cells are built, so if a malformed W2 array throws, it does so at the same point in the row as today.

I leave the buffers as fields instead of turning them into locals. The class is partial, so another part of it may well read them, and the cell code here already does. The names, types and lengths therefore stay put, and only the contents at the start of each row differ. `Array.Clear` comes from `System`, the same namespace that holds the basic types, so it brings no new dependency; it sets the floats to 0 in place without allocating.

The arithmetic moves across unchanged. Power and loss are divided by 100f, and margin is LossLimit divided by 100f minus loss divided by 100f, with W2 using its own LossLimit. The test against 15 stays as it is too. For any row whose chosen fibers are connected and covered by the loss array, the buffers hold the same floats at those indexes as before, so the cells come out the same.

The twelve-slot limit is also kept deliberately. A connected fiber beyond the twelfth entry still indexes past the buffers and throws, as the comment on the W2 arrays warns. Widening the arrays would be a separate decision, partly because 15 serves here as the marker for no connection and could become ambiguous with higher fiber counts. It has nothing to do with values leaking between rows, so I do not mix it in.

Some comments need to follow the behaviour. The opening description says the field arrays persist across calls, and the `_margin` summary says untouched slots keep earlier values; the first becomes misleading and the second false. Both should say that the buffers are zeroed for each row and that an unconnected slot reads 0. The explanation of the hundredths conversion, with its 500 and 235 example, belongs beside the arithmetic in the W1 staging method.

A test should pin down independence from order. Append a fully connected result and then one whose ConnectionMap is all 15, and compare the second line with the line the same unconnected result gives in a fresh report; they should be identical. Doing this for each of the builders, with W1 and W2 holding different values, catches a missed call or a mixed-up buffer. A second case with a shorter loss array after a full one covers the unvisited slots, and an ordinary connected result should still show 1.5, 2.35 and 2.65 for the example above.

@@ -5,8 +5,9 @@
  * same fuller header, and appendMPOLPResult_old just calls the latter. All three then write the
  * same tail: methods, a polarity verdict stored in this.result, reference date and scaled length,
  * then, for each of two wavelengths, the worst-loss fiber with its power and loss plus a
- * worst-margin value. Per-fiber values are staged in twelve-slot field arrays that persist across
- * calls, and GetOverallResultType_OR merges two result types, keeping the better one.
+ * worst-margin value. Per-fiber values are staged in twelve-slot field arrays that are zeroed and
+ * refilled for every row, and GetOverallResultType_OR merges two result types, keeping the better
+ * one.
  */
 using System;
 using System.Text;
@@ -68,14 +69,15 @@
         private float[] _lossMPO = new float[12];
         /// <summary>
         /// Scaled W1 per-fiber values, indexed by fiber position 0 to 11 and shared by all three
-        /// row builders; the loops write only slots whose ConnectionMap entry is not 15, so the
-        /// other slots keep whatever an earlier call left there.
+        /// row builders. stageW1FiberValues zeroes them for each row and then writes only slots
+        /// whose ConnectionMap entry is not 15, so the other slots read 0.
         /// </summary>
         private float[] _margin = new float[12];
         private float[] _power = new float[12];
         private float[] _loss = new float[12];
         /// <summary>
-        /// Same twelve-slot buffers for the W2 wavelength; a loss array longer than twelve entries
+        /// Same twelve-slot buffers for the W2 wavelength, zeroed and refilled for each row by
+        /// stageW2FiberValues. For either wavelength, a connected fiber beyond the twelfth entry
         /// would index past their end and throw IndexOutOfRangeException.
         /// </summary>
         private float[] _marginw2 = new float[12];
@@ -165,22 +167,8 @@
             str += mpolp_test_result.ReferenceScheme + delimiter;
             //UI 98257 fix - IL only test output w2 test parameter as well
             str += mpolp_test_result.wavelength_W1.Wavelength + delimiter;
-            // Converts each connected fiber's stored hundredths to display values: power/100,
-            // loss/100, and margin = LossLimit/100 minus loss/100, so a limit of 500 and a loss of
-            // 235 give loss 2.35 and margin 2.65. A ConnectionMap entry of 15 skips that fiber,
-            // and ConnectionMap must be at least as long as the loss array.
-            for (int i = 0; i < mpolp_test_result.wavelength_W1.loss.Length; i++)
-            {
-                if (mpolp_test_result.ConnectionMap[i] != 15)
-                {
-                    float Power = (mpolp_test_result.wavelength_W1.power[i] / 100f);
-                    float Loss = (mpolp_test_result.wavelength_W1.loss[i] / 100f);
-                    float Margin = ((mpolp_test_result.wavelength_W1.LossLimit / 100f) - (mpolp_test_result.wavelength_W1.loss[i] / 100f));
-                    _margin[i] = Margin;
-                    _power[i] = Power;
-                    _loss[i] = Loss;
-                }
-            }
+            // Stages this row's own W1 values; the cells below are picked from them by index.
+            stageW1FiberValues(mpolp_test_result);
             // The post-processing helper picks the worst-loss index, which decides whose power and
             // loss are written. The cell shows it as a 1-based fiber number, so index 3 prints as
             // 4, and the index is used directly into the twelve-slot buffers.
@@ -195,20 +183,7 @@
             fiberval = APIs.PostProcessingModule.MPOPostProcessing.getWorstMarginIndex(mpolp_test_result.wavelength_W1.margin, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
             str += _margin[fiberval] + delimiter;
             //UI 98257 fix - IL only test output w2 test parameter as well
-            for (int i = 0; i < mpolp_test_result.wavelength_W2.loss.Length; i++)
-            {
-                // W2 uses the same scaling and skip rule with its own LossLimit, filling the w2
-                // buffers.
-                if (mpolp_test_result.ConnectionMap[i] != 15)
-                {
-                    float Power = (mpolp_test_result.wavelength_W2.power[i] / 100f);
-                    float Loss = (mpolp_test_result.wavelength_W2.loss[i] / 100f);
-                    float Margin = ((mpolp_test_result.wavelength_W2.LossLimit / 100f) - (mpolp_test_result.wavelength_W2.loss[i] / 100f));
-                    _marginw2[i] = Margin;
-                    _powerw2[i] = Power;
-                    _lossw2[i] = Loss;
-                }
-            }
+            stageW2FiberValues(mpolp_test_result);
             // The W2 wavelength cell is written after this lookup, but it still comes before the
             // fiber number, so the W2 group has the same cell order as W1: wavelength, fiber,
             // power, loss, margin.
@@ -274,21 +249,8 @@
             str += mpolp_test_result.ReferenceScheme + delimiter;
             //UI 98257 fix - IL only test output w2 test parameter as well
             str += mpolp_test_result.wavelength_W1.Wavelength + delimiter;
-            // Same W1 scaling and skip-on-15 rule as layout A, writing into the same shared
-            // buffers.
-            for (int i = 0; i < mpolp_test_result.wavelength_W1.loss.Length; i++)
-            {
-                if (mpolp_test_result.ConnectionMap[i] != 15)
-                {
-                    float Power = (mpolp_test_result.wavelength_W1.power[i] / 100f);
-                    float Loss = (mpolp_test_result.wavelength_W1.loss[i] / 100f);
-                    float Margin = ((mpolp_test_result.wavelength_W1.LossLimit / 100f) - (mpolp_test_result.wavelength_W1.loss[i] / 100f));
-
-                    _margin[i] = Margin;
-                    _power[i] = Power;
-                    _loss[i] = Loss;
-                }
-            }
+            // Same W1 staging as layout A, into the same shared buffers.
+            stageW1FiberValues(mpolp_test_result);
             // The worst-loss fiber is written as a 1-based number, followed by its staged power
             // and loss.
             fiberval = eXport.APIs.PostProcessingModule.MPOPostProcessing.getWorstLossIndex(mpolp_test_result.wavelength_W1.loss, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
@@ -300,20 +262,7 @@
             fiberval = eXport.APIs.PostProcessingModule.MPOPostProcessing.getWorstMarginIndex(mpolp_test_result.wavelength_W1.margin, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
             str += _margin[fiberval] + delimiter;
             //UI 98257 fix - IL only test output w2 test parameter as well
-            for (int i = 0; i < mpolp_test_result.wavelength_W2.loss.Length; i++)
-            {
-                // Same W2 scaling and skip rule, with W2's own LossLimit.
-                if (mpolp_test_result.ConnectionMap[i] != 15)
-                {
-                    float Power = (mpolp_test_result.wavelength_W2.power[i] / 100f);
-                    float Loss = (mpolp_test_result.wavelength_W2.loss[i] / 100f);
-                    float Margin = ((mpolp_test_result.wavelength_W2.LossLimit / 100f) - (mpolp_test_result.wavelength_W2.loss[i] / 100f));
-
-                    _marginw2[i] = Margin;
-                    _powerw2[i] = Power;
-                    _lossw2[i] = Loss;
-                }
-            }
+            stageW2FiberValues(mpolp_test_result);
             // The W2 wavelength again comes before the W2 fiber number, so W2's cell order matches
             // W1's.
             fibervalw2 = eXport.APIs.PostProcessingModule.MPOPostProcessing.getWorstLossIndex(mpolp_test_result.wavelength_W2.loss, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
@@ -376,8 +325,50 @@
             str += mpolp_test_result.ReferenceScheme + delimiter;
             //UI 98257 fix - IL only test output w2 test parameter as well
             str += mpolp_test_result.wavelength_W1.Wavelength + delimiter;
-            // Same hundredths conversion, with fibers whose ConnectionMap entry is 15 left
-            // untouched in the buffers.
+            // Same W1 staging as in the other two builders.
+            stageW1FiberValues(mpolp_test_result);
+            // Worst-loss index, written 1-based and then used to pick the staged power and loss.
+            fiberval = APIs.PostProcessingModule.MPOPostProcessing.getWorstLossIndex(mpolp_test_result.wavelength_W1.loss, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
+            str += (fiberval + 1) + delimiter;
+            str += _power[fiberval] + delimiter;
+            str += _loss[fiberval] + delimiter;
+            fiberval = APIs.PostProcessingModule.MPOPostProcessing.getWorstMarginIndex(mpolp_test_result.wavelength_W1.margin, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
+            str += _margin[fiberval] + delimiter;
+            //UI 98257 fix - IL only test output w2 test parameter as well
+            stageW2FiberValues(mpolp_test_result);
+            // Same W2 lookup and cell order as in the other two builders.
+            fibervalw2 = APIs.PostProcessingModule.MPOPostProcessing.getWorstLossIndex(mpolp_test_result.wavelength_W2.loss, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
+            str += mpolp_test_result.wavelength_W2.Wavelength + delimiter;
+            str += (fibervalw2 + 1) + delimiter;
+            str += _powerw2[fibervalw2] + delimiter;
+            str += _lossw2[fibervalw2] + delimiter;
+            fibervalw2 = APIs.PostProcessingModule.MPOPostProcessing.getWorstMarginIndex(mpolp_test_result.wavelength_W2.margin, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
+            str += _marginw2[fibervalw2] + delimiter;
+            sb.AppendLine(str);
+        }
+        /// <summary>
+        /// Delegates to appendMPO_LP_ResultforLayout, so its rows follow the full-header layout.
+        /// </summary>
+        public void appendMPOLPResult_old(eXport.Structure.MPOLPStructure.MpolpTestResult mpolp_test_result)
+        {
+
+            appendMPO_LP_ResultforLayout(mpolp_test_result);
+
+        }
+        /// <summary>
+        /// Fills _margin, _power and _loss with the W1 values of one result. The buffers are zeroed
+        /// first, so nothing staged for an earlier row can show up in this one; a fiber that is not
+        /// connected, or that the loss array does not reach, reads 0.
+        /// </summary>
+        private void stageW1FiberValues(eXport.Structure.MPOLPStructure.MpolpTestResult mpolp_test_result)
+        {
+            Array.Clear(_margin, 0, _margin.Length);
+            Array.Clear(_power, 0, _power.Length);
+            Array.Clear(_loss, 0, _loss.Length);
+            // Converts each connected fiber's stored hundredths to display values: power/100,
+            // loss/100, and margin = LossLimit/100 minus loss/100, so a limit of 500 and a loss of
+            // 235 give loss 2.35 and margin 2.65. A ConnectionMap entry of 15 skips that fiber,
+            // and ConnectionMap must be at least as long as the loss array.
             for (int i = 0; i < mpolp_test_result.wavelength_W1.loss.Length; i++)
             {
                 if (mpolp_test_result.ConnectionMap[i] != 15)
@@ -390,14 +381,17 @@
                     _loss[i] = Loss;
                 }
             }
-            // Worst-loss index, written 1-based and then used to pick the staged power and loss.
-            fiberval = APIs.PostProcessingModule.MPOPostProcessing.getWorstLossIndex(mpolp_test_result.wavelength_W1.loss, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
-            str += (fiberval + 1) + delimiter;
-            str += _power[fiberval] + delimiter;
-            str += _loss[fiberval] + delimiter;
-            fiberval = APIs.PostProcessingModule.MPOPostProcessing.getWorstMarginIndex(mpolp_test_result.wavelength_W1.margin, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
-            str += _margin[fiberval] + delimiter;
-            //UI 98257 fix - IL only test output w2 test parameter as well
+        }
+        /// <summary>
+        /// Fills _marginw2, _powerw2 and _lossw2 with the W2 values of one result, zeroing them
+        /// first for the same reason as stageW1FiberValues.
+        /// </summary>
+        private void stageW2FiberValues(eXport.Structure.MPOLPStructure.MpolpTestResult mpolp_test_result)
+        {
+            Array.Clear(_marginw2, 0, _marginw2.Length);
+            Array.Clear(_powerw2, 0, _powerw2.Length);
+            Array.Clear(_lossw2, 0, _lossw2.Length);
+            // Same scaling and skip rule as W1, with W2's own LossLimit.
             for (int i = 0; i < mpolp_test_result.wavelength_W2.loss.Length; i++)
             {
                 if (mpolp_test_result.ConnectionMap[i] != 15)
@@ -410,24 +404,6 @@
                     _lossw2[i] = Loss;
                 }
             }
-            // Same W2 lookup and cell order as in the other two builders.
-            fibervalw2 = APIs.PostProcessingModule.MPOPostProcessing.getWorstLossIndex(mpolp_test_result.wavelength_W2.loss, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
-            str += mpolp_test_result.wavelength_W2.Wavelength + delimiter;
-            str += (fibervalw2 + 1) + delimiter;
-            str += _powerw2[fibervalw2] + delimiter;
-            str += _lossw2[fibervalw2] + delimiter;
-            fibervalw2 = APIs.PostProcessingModule.MPOPostProcessing.getWorstMarginIndex(mpolp_test_result.wavelength_W2.margin, mpolp_test_result.MpoTestInfo.ChannelsUnderTest, mpolp_test_result.ConnectionMap);
-            str += _marginw2[fibervalw2] + delimiter;
-            sb.AppendLine(str);
-        }
-        /// <summary>
-        /// Delegates to appendMPO_LP_ResultforLayout, so its rows follow the full-header layout.
-        /// </summary>
-        public void appendMPOLPResult_old(eXport.Structure.MPOLPStructure.MpolpTestResult mpolp_test_result)
-        {
-
-            appendMPO_LP_ResultforLayout(mpolp_test_result);
-
         }
         /// <summary>
         /// Combines two result types by keeping the better one in the order PASS, MPAS, MFAI, FAIL,
